When a level is won, the scorecard's only way forward is Continue, which always returns to the main menu. A player who wants to go straight on has to find the next level on the map again. The scorecard should also offer a button that loads the following level directly. That button should appear only when there is a following level, so not after the last level or on a level outside the sequence.

Today OnGUI draws a single centred "Continue" button at (0.5, 0.82). Once the fade-in has brought m_Alpha to exactly 1, clicking it clears m_CanShowScorecard and calls customApplication.LoadLevel("MainMenu"). The scorecard already knows the level sequence through LevelOrder. RecordLevel uses it to work out the next level and unlock it with PlayerPrefs.SetInt(LevelOrder[index + 1], 1). So the information needed for a "next level" shortcut is at hand. It is just computed inline, and only inside RecordLevel.

To use the same lookup in two places, I want a small private helper that returns the level after Application.loadedLevelName in LevelOrder. It returns null when the current level is not listed (IndexOf gives -1) or is the last entry. RecordLevel then unlocks whatever the helper returns, so its behaviour stays exactly as it is. Tutorial_Level still unlocks CourtRoom_Lvl01, PalaceGrounds_Lvl05 unlocks nothing, and the separate "UnlockedPalaceGround" flag for CourtRoom_Lvl05 is untouched. I could copy the index arithmetic into OnGUI instead, but then the unlock and the button could disagree if one copy were changed later. Sharing the lookup keeps "what gets unlocked" and "what the button loads" identical. I also considered a Retry button, but moving forward is the natural step after a win, and LevelOrder already encodes that step.

For layout, when a next level exists, Continue moves to x 0.38 and a "Next Level" button sits at x 0.62, both still 0.2 wide. The centres are 0.24 apart, which leaves a gap of 0.04 between them. When there is no next level, Continue stays at 0.5, so the final level and any unlisted level look exactly as they do now. Next Level uses the same m_Alpha == 1f gate as Continue, so neither can be clicked while fading in. It clears m_CanShowScorecard before calling customApplication.LoadLevel with the next level's name, the same way Continue loads "MainMenu". Loading the next level directly is safe with respect to saved progress, because Update runs RecordLevel on the first frame after m_CanShowScorecard is set. That is well before the fade completes, so the medal, the time and the unlock are already stored by the time either button works. The class summary says the screen stays up until Continue returns to the menu, so it needs to mention the new exit as well.

Two examples. Winning CourtRoom_Lvl02 today shows only a centred Continue. With the change it shows Continue on the left and Next Level on the right, and Next Level loads CourtRoom_Lvl03, the same level RecordLevel has just unlocked. Winning PalaceGrounds_Lvl05 shows a single centred Continue both before and after the change.

A test should check three things. First, the helper's result for the first, a middle, the last and an unlisted level name. Second, that Next Level does nothing while m_Alpha is below 1. Third, that RecordLevel still sets the same PlayerPrefs keys as before for each level in LevelOrder.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The level's scorecard, on the HUD object. Once m_CanShowScorecard is set (the level is won) it records the
 /// level's medal and time and opens the next level, then shows StatTracker's figures until Continue leads back to
-/// the main menu. The score kept and sent for the leaderboards is the level's headshots.
+/// the main menu, or Next Level (offered when LevelOrder has a level after this one) loads that level straight away.
+/// The score kept and sent for the leaderboards is the level's headshots.
 /// Its static fades move an alpha towards 1 or 0 (exactly) and draw the GUI with it; ResetAlpha gives the GUI its
 /// full colour back.
 /// </summary>
@@ -43,15 +44,24 @@
 		string level = Application.loadedLevelName;
 		PlayerPrefs.SetInt(level + "MedalRating", Mathf.Max(MedalRating(), PlayerPrefs.GetInt(level + "MedalRating")));
 		PlayerPrefs.SetInt(level + "Time", CompletionSeconds());
-		int index = System.Array.IndexOf(LevelOrder, level);
-		if (index >= 0 && index + 1 < LevelOrder.Length)
+		string next = NextLevelName();
+		if (next != null)
 		{
-			PlayerPrefs.SetInt(LevelOrder[index + 1], 1);
+			PlayerPrefs.SetInt(next, 1);
 		}
 		if (level == "CourtRoom_Lvl05")
 		{
 			PlayerPrefs.SetInt("UnlockedPalaceGround", 1);
 		}
+	}
+
+	/// <summary>
+	/// The level after this one in LevelOrder, or null for the last level and any level not listed.
+	/// </summary>
+	private string NextLevelName()
+	{
+		int index = System.Array.IndexOf(LevelOrder, Application.loadedLevelName);
+		return index >= 0 && index + 1 < LevelOrder.Length ? LevelOrder[index + 1] : null;
 	}
 
 	/// <summary>
@@ -94,10 +104,17 @@
 		{
 			GUI.Label(ConvertRectToScreenSpace(new Rect(0.5f, 0.2f + 0.08f * i, 0.5f, 0.07f)), lines[i]);
 		}
-		if (GUI.Button(ConvertRectToScreenSpace(new Rect(0.5f, 0.82f, 0.2f, 0.08f)), "Continue") && m_Alpha == 1f)
+		string next = NextLevelName();
+		float continueX = next != null ? 0.38f : 0.5f;
+		if (GUI.Button(ConvertRectToScreenSpace(new Rect(continueX, 0.82f, 0.2f, 0.08f)), "Continue") && m_Alpha == 1f)
 		{
 			m_CanShowScorecard = false;
 			customApplication.LoadLevel("MainMenu");
+		}
+		if (next != null && GUI.Button(ConvertRectToScreenSpace(new Rect(0.62f, 0.82f, 0.2f, 0.08f)), "Next Level") && m_Alpha == 1f)
+		{
+			m_CanShowScorecard = false;
+			customApplication.LoadLevel(next);
 		}
 		ResetAlpha();
 	}
